The bureau and profile filters of the employee report list their choices in whatever order the records arrive. A profile without a name appears as a blank entry, and two entries with the same name look identical. On a long list, people cannot reliably find or pick the right one. Sort both lists alphabetically, ignoring case, and keep the profile filter's empty choice first. Choices sharing a name should also show their id, as in "Manager (#7)". Nameless ones should come last, in id order, shown as "#5". The values behind the choices must not change.

The bureau and profile filters fill their choices the same way. Each goes through a collection with a foreach and adds one FilterItem per record, with the record's id as value and its name as label. Nothing between the collection and the filter looks at the labels as a set. The list a person sees is therefore a direct copy of whatever the collection yields, both in order and in wording.

That has three consequences. The first is order: neither the Query call for bureaux nor the Load call for roles is given a sort, so any alphabetical order would be an accident. The second is the role with no name. The code reads role.Name?.Value, which avoids an exception but passes a null label on, and the comment there says as much. The third is that two records with the same name produce two labels with nothing to tell them apart.

Take four roles arriving in this order: 7 named "Manager", 2 named "Accountant", 5 with no name, and 9 named "manager". Today the filter holds the empty choice -1, then 7 "Manager", 2 "Accountant", 5 with a null label, and 9 "manager". Someone looking for one of the two manager profiles has only the capital letter to go by, and entry 5 offers no text at all.

With the new behaviour the same four roles give the empty choice -1, then 2 "Accountant", 7 "Manager (#7)", 9 "manager (#9)", and finally 5 "#5". Every entry can be read and told apart from its neighbours. For bureaux, 4 "Paris" followed by 1 "Lyon" simply becomes "Lyon" and then "Paris", with neither label altered, because neither name is shared.

This matters in practice because the program's own helper for creating these filters initializes them with items loaded, so these lists are what the report really works with. The fix belongs where the choices are built rather than in a view. That way anything that asks for either filter gets the same list.

I consider sorting at the source, by asking the collections for an order. I see no sort argument in the Query or Load calls as they are used here, and I would be guessing at one. It would also solve only the first problem, since shared names can be judged only once all the records are at hand, and a missing name would still have no label. Sorting in memory is cheap: these are lists meant to be picked from by hand, and they are already fully loaded.

Both loops need the same treatment, so the rules go into one helper, ArrangeChoices, and each loop first gathers its records into a small private type holding an id and a label. I prefer that to sorting FilterItem objects directly. Doing so would mean reading the label back from a FilterItem and perhaps rewriting it, and I would have to check which members that class offers for the purpose. With the private type, each FilterItem is built once, with its final label, through the constructor call already in use.

The private type holds the id as an int. The empty choice uses -1 and the bureau filter is an IntArrayINFilter, so int is very probably what both Id properties return, and the build will confirm it. The two short loops that add the finished items stay separate in each method. The two filters are of different types, and I would rather repeat three lines than assume a common base for them.

For comparing names I use StringComparer.CurrentCultureIgnoreCase, both for sorting and for deciding that a name is shared. Using the same comparer in both places is important: names that compare equal end up next to each other, and those are exactly the ones that receive an id. An ordinal comparison would put accented names after "z", which is wrong for a list read by people. The id breaks ties, so "Manager" and "manager" keep a stable order whatever order they arrive in.

When a name is shared, every choice that carries it gets the id, not just the second one. If only the later one were marked, the plain "Manager" would look like the normal one and the other like an exception, though nothing supports that reading. It would also make a label depend on its position. The cost is that adding a second "Manager" changes how the first is displayed, which I accept because that is the moment the plain name stops being enough.

For a missing name I show the id rather than dropping the role. Dropping it would remove a value that can be chosen today, and employees linked to that role could no longer be filtered by it. A form like "#5" needs no translated text, so no resource has to be added. A name made only of spaces counts as missing too, since it looks just as blank on screen. Such entries go last because there is no name to sort them by, and among themselves they follow the id.

The empty choice of the profile filter is added before any role is loaded, and that stays so. The sorted roles follow it, and it takes no part in the arrangement, so its label cannot influence whether a role's name counts as shared. When loadItems is false nothing changes for either filter: the arranging happens only inside the loading branch. Selections that store the id keep their meaning, because only order and labels move. Code that looks up a choice by its label text would notice the difference, and that is worth a quick search.

One corner remains. A role literally named "#5" would read the same as a nameless role whose id is 5, and a role actually called "Manager (#7)" could clash in the same way. Guarding against that would mean checking generated labels against real ones in a loop, which is more machinery than such unlikely names deserve. The values stay distinct even then, so the filter itself still works correctly.

A test should pin down the four-role example, checking ids and labels in order with the empty choice at the front. A second case should feed the same roles in another order and expect an identical list. For bureaux, one case with distinct identifiers should show that labels come through untouched, and one with a repeated identifier should show both entries carrying their id. A last case should load no records at all and expect the profile filter to hold just the empty choice.

@@ -3,7 +3,8 @@
  * filter exists only when the context has several bureaux. The confidential filter exists only
  * when the user has read access to the related feature. Either may therefore be missing, both from
  * the list and from CreateFilter, which returns null for their keys in those cases. Initialize
- * adds every available filter before the base initialization.
+ * adds every available filter before the base initialization. The bureau and profile choices are
+ * sorted by name. Their id is shown when the name is missing or shared with another choice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public const string c_RestrictedKey = "restricted";
         public const string c_RoleKey = "role";
 
+        // Labels built from an id hold no words, so they need no translation.
+        private const string c_UnnamedLabelFormat = "#{0}";
+        private const string c_SharedLabelFormat = "{0} (#{1})";
+
         private static int[] m_ObjectClassIds = new[] { Classes.ClassIds.Get(typeof(Employee)) };
 
         public EmployeeReportFilters(Context context) : base(context) { }
@@ -72,7 +77,8 @@
         }
 
         /// <summary>
-        /// With a single bureau there is nothing to choose, so no filter is returned.
+        /// With a single bureau there is nothing to choose, so no filter is returned. Otherwise the
+        /// bureaux are offered in the order set by ArrangeChoices.
         /// </summary>
         private IFilter CreateInfoBureauFilter(bool loadItems = true)
         {
@@ -90,11 +96,18 @@
             {
                 var bureaux = new InfoBureauCollection(Context);
                 // Only the id and identifier are queried, since those are all a choice needs: the
-                // bureau id as value and its identifier as label.
+                // bureau id as value, and a label made from its identifier, its id or both.
                 bureaux.Query(new Enum[] { StandardAttributes.Id, InfoBureauAttributes.Identifiant });
+
+                var choices = new List<LabelledChoice>();
                 foreach (var bureau in bureaux)
                 {
-                    filter.Add(new FilterItem(bureau.Id, bureau.Identifiant));
+                    choices.Add(new LabelledChoice(bureau.Id, bureau.Identifiant));
+                }
+
+                foreach (var choice in ArrangeChoices(choices))
+                {
+                    filter.Add(new FilterItem(choice.Id, choice.Label));
                 }
             }
 
@@ -130,7 +143,8 @@
 
         /// <summary>
         /// Matches employees by their login's role links. The empty choice (-1) is added even when
-        /// loadItems is false.
+        /// loadItems is false. It stays ahead of the roles, which follow in the order set by
+        /// ArrangeChoices.
         /// </summary>
         private IFilter CreateRoleFilter(bool loadItems = true)
         {
@@ -149,14 +163,86 @@
                 RoleCollection roles = new RoleCollection(Context);
                 roles.Load();
 
+                var choices = new List<LabelledChoice>();
                 foreach (Role role in roles)
                 {
-                    // A role with no name gives a choice with a null label instead of throwing.
-                    filter.Add(new FilterItem(role.Id, role.Name?.Value));
+                    // A role with no name is still offered: ArrangeChoices labels it with its id.
+                    choices.Add(new LabelledChoice(role.Id, role.Name?.Value));
+                }
+
+                foreach (var choice in ArrangeChoices(choices))
+                {
+                    filter.Add(new FilterItem(choice.Id, choice.Label));
                 }
             }
 
             return filter;
+        }
+
+        /// <summary>
+        /// Sorts the choices and completes their labels. Named choices come first, by name without
+        /// regard to case and then by id. A name shared by several choices is followed by the id in
+        /// each of them. Choices without a name come last, by id, and show only that id.
+        /// </summary>
+        private static IEnumerable<LabelledChoice> ArrangeChoices(ICollection<LabelledChoice> choices)
+        {
+            var namedChoices = choices
+                .Where(c => c.HasName)
+                .OrderBy(c => c.Label, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(c => c.Id)
+                .ToList();
+            var sharedNames = FindSharedNames(namedChoices);
+
+            var arranged = new List<LabelledChoice>();
+            foreach (var named in namedChoices)
+            {
+                var label = sharedNames.Contains(named.Label)
+                    ? string.Format(c_SharedLabelFormat, named.Label, named.Id)
+                    : named.Label;
+                arranged.Add(new LabelledChoice(named.Id, label));
+            }
+
+            foreach (var unnamed in choices.Where(c => !c.HasName).OrderBy(c => c.Id))
+            {
+                arranged.Add(new LabelledChoice(unnamed.Id, string.Format(c_UnnamedLabelFormat, unnamed.Id)));
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Returns the names carried by more than one choice. The comparer is the one used for
+        /// sorting, so names that differ only by case count as shared.
+        /// </summary>
+        private static HashSet<string> FindSharedNames(IEnumerable<LabelledChoice> namedChoices)
+        {
+            var names = namedChoices
+                .GroupBy(c => c.Label, StringComparer.CurrentCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            return new HashSet<string>(names, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Id and label of a bureau or role before it becomes a filter item.
+        /// </summary>
+        private class LabelledChoice
+        {
+            public LabelledChoice(int id, string label)
+            {
+                Id = id;
+                Label = label;
+            }
+
+            public int Id { get; private set; }
+
+            public string Label { get; private set; }
+
+            public bool HasName
+            {
+                get { return !string.IsNullOrWhiteSpace(Label); }
+            }
         }
     }
 }
